Two of the voucher tests each build their own inline callback for Click. The callback confirms every form with OK and keeps the text of one kind of report form, either ShowUsed or PiliangAction. The two copies differ only in the form type and the variable they fill. Any further test reading a report form would copy the same block a third time. Both existing tests should share one definition, and their assertions must stay exactly as they are.

Both the order-pickup test and the batch activation test declare a local `Func<Form, DialogResult> read` with the same body. In the pickup test it checks `f is ShowUsed`, casts, stores `DataText` in `shown`, and returns `DialogResult.OK`. In the batch test it does the same with `PiliangAction` and `report`. Everything except the type and the target variable is repeated. The comment that explains the behaviour sits on only one of the copies, so a reader of the batch test has to work out that the two are the same.

I want one static helper beside `Open`, generic in the form type, that returns the callback. It takes two arguments: a selector that reads the text from the typed form, and a store action that writes it into the test's local. The store is passed as a lambda (`t => shown = t`) because a local cannot be passed by reference into a lambda that runs later. The test keeps its own variable and its assertions read it as before. I also considered reading `DataText` inside the helper directly. ShowUsed and PiliangAction probably share no base type or interface that exposes it, so a selector such as `f => f.DataText` is the honest way to reach the property. The constraint `where T : Form` lets the cast `(T)f` compile from the `Form` parameter without a detour through `object`. Both types are shown through Click as forms, so they are probably `Form` subclasses.

Behaviour must not move. The helper still returns `DialogResult.OK` for every form, whether it matches or not. It still overwrites the stored text each time a matching form appears, so the last one shown wins. That matters in the pickup test, where `shown` first holds the V3 text and is then replaced by the V4 text before `收件人：李红` is checked. In the batch test, `report` holds the activation report after the first click. It is then overwritten by the voiding report, and the assertions on `数量1条` and `可以退款的礼券卡号数量为：2张` run against that second text. The explanatory comment moves onto the helper's summary, so it describes both uses.

Take an example. When the first `btn_SingleAction_Click` in the pickup test shows a ShowUsed whose `DataText` contains `收件人：王小明` and `快递单号：123456789015`, the current lambda sets `shown` to that text and answers OK. The helper-built callback does the same, so the recorded dialog list is still `您好，您要激活的礼券卡号：V3，已经被提货，不能再次激活！` followed by `ShowUsed`. When the confirmation prompt `是否要批量激活？` appears in the batch test, it is not a PiliangAction. Both versions therefore leave `report` untouched and return OK, and the batch goes ahead.

No assertion changes and no check is loosened. The save-file test keeps its own callback because it does something different: it returns None and clicks Save later. It should not be pulled into this helper. The lambda parameter names `f` and `t` in the new call sites do not clash with any locals in either test.

@@ -51,6 +51,20 @@
             Click(form, "action_Load");
             Field<ComboBox>(form, "cb_ActionStatus").SelectedItem = status;
             return form;
+        }
+
+        /// <summary>
+        /// Builds a callback for Click that confirms every form with OK and hands the text of each
+        /// form of type T to the store, so a test can read the last such form that was shown.
+        /// </summary>
+        private static Func<Form, DialogResult> Keep<T>(Func<T, string> text, Action<string> store) where T : Form
+        {
+            return f =>
+            {
+                if (f is T)
+                    store(text((T)f));
+                return DialogResult.OK;
+            };
         }
 
         [Fact]
@@ -139,13 +153,7 @@
             Click(delivery, "btnDownload_Click");
             Assert.Equal(3, Status("V3"));
             string shown = null;
-            // Keeps the text of the ShowUsed form and confirms every form with OK.
-            Func<Form, DialogResult> read = f =>
-            {
-                if (f is ShowUsed)
-                    shown = ((ShowUsed)f).DataText;
-                return DialogResult.OK;
-            };
+            Func<Form, DialogResult> read = Keep<ShowUsed>(f => f.DataText, t => shown = t);
             Assert.Equal(new[] { "您好，您要激活的礼券卡号：V3，已经被提货，不能再次激活！", "ShowUsed" }, Click(form, "btn_SingleAction_Click", read));
             Assert.Contains("收件人：王小明", shown);
             Assert.Contains("快递单号：123456789015", shown);
@@ -190,12 +198,7 @@
             Assert.Equal("b1", Field<TextBox>(form, "txtPiliangAction").Text);
 
             string report = null;
-            Func<Form, DialogResult> read = f =>
-            {
-                if (f is PiliangAction)
-                    report = ((PiliangAction)f).DataText;
-                return DialogResult.OK;
-            };
+            Func<Form, DialogResult> read = Keep<PiliangAction>(f => f.DataText, t => report = t);
             // Batch b1 holds 3 vouchers, but P3 is already voided (2), so only P1 and P2 become
             // active: 3 in total, 2 activated.
             Assert.Equal(new[] { "是否要批量激活？", "PiliangAction", "您好，本次批量激活完成！" }, Click(form, "btn_PiciAction_Click", read));
